The diamond shop lists its packs in whatever order the product dictionary happens to enumerate, so the screen can show the 960 pack before the 30 pack. The order may also differ between runs. The shop list should always run from the smallest diamond pack to the largest, with any pack of unknown size placed at the end, so players see a stable, sensible ordering.

Today `GetShopList` builds `m_ShopList` by walking `shopDic` and appending every entry except the `Invail` key. The comment in the loop says it plainly: list order follows the dictionary's enumeration. Dictionary order is not something the game controls. It depends on how the loading code filled `shopDic`, and that probably reflects the store's product callback order. The shop screen and each shop item take this list as is, so whatever order comes out of the dictionary is the order players see.

The file already knows the natural ordering key: `GetDiamondByType` maps each pay type to its diamond amount. So the fix is to sort the freshly built list once, inside the rebuild branch, by that amount. The sort belongs to the rebuild because the list is cached once filled. Sorting on every call would only repeat work on a list that cannot change between rebuilds. Another option is to order by the `PayItemType` value alone, but that ties the display to the enum's declaration order, which says nothing about pack size. The diamond amount is what the player actually compares. I keep the comparison in a private method next to `GetDiamondByType` rather than in an inline lambda, so the ordering rule and its documentation sit in one place.

Two edge cases need care. First, any key without a case in `GetDiamondByType` yields 0. Sorting strictly ascending would push such unknown packs to the top of the shop, which is the worst spot for an entry that shows "X0". So a 0 amount sorts after every known amount. Second, `List.Sort` is not stable. If two keys ever share an amount, or several unknown keys give 0, the order would again be arbitrary. Ties therefore fall back to comparing the `PayItemType` values. Keys in a dictionary are unique, so this gives a total order. Calling `CompareTo` on the enum compares its underlying values and avoids assuming an `int` base.

Nothing else changes. The `Invail` exclusion stays. A null `shopDic` still returns an empty list without sorting. The count stays the same, so the main screen's check that the list is non-empty behaves as before. Each `ProductItem` still pairs the same product with the same type. Only the positions move, and that is the point. The loop comment has to be reworded because it would otherwise claim the order follows the dictionary.

As an example, suppose `shopDic` enumerates as Coin960, Coin30, Invail, Coin180. Today the list is Coin960, Coin30, Coin180. After the change it is Coin30, Coin180, Coin960. If a key with no diamond case were also present, it would come last rather than first. A test should pin exactly these cases: ascending order regardless of insertion order, unknown types last, `Invail` still absent, and the same result across repeated rebuilds.

@@ -39,7 +39,7 @@
             }
             foreach(var item in shopDic)
             {
-                // The Invail key is left out, and list order follows the dictionary's enumeration.
+                // The Invail key is left out; the order is fixed by the sort below, not by the dictionary.
                 if (item.Key != PayItemType.Invail)
                 {
                     var tmp = new ProductItem();
@@ -48,6 +48,7 @@
                     m_ShopList.Add(tmp);
                 }
             }
+            m_ShopList.Sort(CompareByDiamond);
         }
         return m_ShopList;
     }
@@ -82,6 +83,28 @@
         return diamond;
     }
 
+    // Orders shop entries from the smallest diamond pack to the largest. Types that GetDiamondByType
+    // does not know (0 diamonds) go last, and equal amounts fall back to the PayItemType value so the
+    // order never depends on how shopDic happens to enumerate.
+    private int CompareByDiamond(ProductItem a, ProductItem b)
+    {
+        int diamondA = GetDiamondByType(a.type);
+        int diamondB = GetDiamondByType(b.type);
+        if (diamondA != diamondB)
+        {
+            if (diamondA == 0)
+            {
+                return 1;
+            }
+            if (diamondB == 0)
+            {
+                return -1;
+            }
+            return diamondA.CompareTo(diamondB);
+        }
+        return a.type.CompareTo(b.type);
+    }
+
     public class ProductItem
     {
         public Product data;
